The five value helpers in this file each repeat the same work by hand: look the key up, accept a plain string or take the first element of a List<string>, skip everything else, then write the ",\r\n" separator, the two-space indent and the key. The copies have already drifted in naming and comment placement, and any rule change (such as how a list is reduced to one value) would have to be made five times. I want that shared logic to live in one place. The script text produced for every input must stay exactly as it is today, byte for byte.

Today AppendStringValue, AppendIntegerValue, AppendNumericValue and AppendVariableValue all open with the same nested structure. They check ContainsKey, then test whether the stored value's exact type is string. Failing that, they test whether it is exactly List<string> with at least one element. The two branches then do the same thing with different sources: the cast string in one, element zero of the list in the other. AppendCustomVariable runs that structure twice, once for indexKey and once for valueKey, and only collects the strings. AppendJoinedList has its own list branch, but its plain-string branch is the same write code again. Each method body is therefore about twice as long as its real logic, and the part that differs between methods, the assignment text and how the value is rendered, is buried in the copies.

The cause is that nothing in the class owns two things. The first is turning a setting into one string. The second is starting an entry, meaning the conditional ",\r\n", the "  " indent, the key and the operator. Every method does both inline. The write sequence also appears twice inside most methods, once per branch, so a change to the entry shape would mean touching about ten spots.

I plan to add three private members and rewrite the helpers on top of them. TryGetFirstValue is an instance method because it reads _variables. It returns false and sets the out value to null for a missing key, an empty list or any other stored type. It returns true with the string itself, or with element zero of the list, for the two accepted types. BeginEntry is static and writes the separator when the builder is non-empty, followed by the indent, the key and an assignment string chosen by the caller. AppendQuoted is static and writes a single quote, the result of EscapeScriptString and a closing quote.

I considered a heavier design in which one generic method takes a formatting delegate per value kind. The code does not call for that. The variation between helpers is small: " = " against " : ", quoted against a parsed number, and the bracketed list form. Plain calls to two small writers read better in this file's style than lambdas would. I also considered folding AppendJoinedList into TryGetFirstValue, but that method needs the whole list, not its first element, so only its plain-string branch and its entry prefix use the new writers.

AppendJoinedList tests for List<string> first and only then for string. Since both tests use exact types, the order never changes the outcome, so I can leave its structure alone. Its list prefix becomes BeginEntry with the assignment " : [". This keeps the behaviour where an empty or fully dropped list still writes key : [], and the existing comment about that stays next to it.

With the lookup shared, AppendIntegerValue and AppendNumericValue shrink to one condition: TryGetFirstValue succeeds and the parse succeeds. Because of how && works in C#, the out variable of the parse is definitely assigned inside the if body, so no dummy initial value is needed. Under the old code, a null first list element reached int.TryParse or double.TryParse, which return false for null. Under the new code the same null arrives through TryGetFirstValue and fails the same parse. So a list whose first item is null still writes nothing for the numeric helpers.

AppendCustomVariable keeps everything after the lookup untouched: the IsNullOrEmpty test on both parts, the int.TryParse of the slot, the bare "\r\n" separator and the '_setCustomVar' statement. It now declares index and value and fills each with one TryGetFirstValue call. The return value can be ignored there because the out value is null on failure, which is what the old initialisers to null gave.

The exception behaviour has to survive as well. In the old code, a key present with a null stored value throws a NullReferenceException at _variables[key].GetType(). TryGetFirstValue calls GetType on the stored value in the same position, so that case still throws rather than being quietly skipped. I am deliberately not adding a null guard, because that would change an observable outcome the task does not ask for.

Two comments have to move, and one needs correcting. The note that the type tests match only the exact type, including the remark about subclasses of List<string>, belongs in TryGetFirstValue, where those tests now live. The note that builder.Length counts text the caller seeded, such as "{", belongs in BeginEntry. The comment in AppendStringValue saying a null string value becomes key = '' was attached to the string branch. That case can never reach Append, since GetType would throw first. What does produce key = '' is a null first list element: EscapeScriptString returns the null and StringBuilder.Append(null) adds nothing. I am rewording that comment to describe the list case, which is true of the new code. The culture note on the double parse moves with the parse into the condensed AppendNumericValue.

Here are two examples of output that stays identical. Take key "lang" holding a List<string> of "fr" and "de", with an empty builder. AppendStringValue writes "  lang = 'fr'" today. Under the new lines, TryGetFirstValue yields "fr", BeginEntry adds no separator and writes "  lang = ", and AppendQuoted writes "'fr'". Now take a builder seeded with "{" and key "count" holding the string "42". AppendIntegerValue produces "{,\r\n  count : 42" both before and after, because BeginEntry sees Length 1 and writes the comma first.

The edge cases are the ones the old branches already covered. An empty list writes nothing, because TryGetFirstValue returns false for Count 0. A Dictionary or string[] stored under the key writes nothing. "4.5" for AppendIntegerValue writes nothing. A list holding only an empty string writes key = '' from AppendStringValue and AppendVariableValue, but nothing from AppendCustomVariable, because of its IsNullOrEmpty test. For AppendJoinedList, the list branch still builds joined separately and still drops null or empty items. The string branch still writes key : 'value'.

No signature changes. All six Append methods keep their names, parameters and return of the same builder, so chained calls elsewhere in the class keep working. The surrounding program, such as the settings code that passes belveVia.ConfigText201 along, does not touch these private helpers. EscapeScriptString is unchanged and is now reached through AppendQuoted for every quoted value except the items inside AppendJoinedList's joined list and the value in AppendCustomVariable's statement, which still escape inline.

A test should pin the exact strings byte for byte, because that is the whole promise of this change. For each helper it should check a string value, a list value, an empty list, an unsupported type and a missing key, each against an empty builder and against a builder seeded with "{". The separator and the " = " versus " : " difference must be checked exactly. It should also cover a null first list element for the string helpers, the empty-list case for AppendJoinedList, and the null-stored-value case, which should still throw NullReferenceException. For AppendCustomVariable, index " 007 " with value "gold" must still give "_gaq.push(['_setCustomVar', 7, 'gold', 'visitor', 1]);".

@@ -23,43 +23,13 @@
         /// </summary>
         private StringBuilder AppendStringValue(StringBuilder builder, String key)
         {
-            // The type tests below use GetType() == typeof(...), so they match only the exact
-            // type; a value stored as any other type, including a subclass of List<string>, is
-            // skipped without error.
-            if (_variables.ContainsKey(key))
-            {
-                if (_variables[key].GetType() == typeof(string))
-                {
-                    // Length counts any text the caller put in the builder beforehand, so a
-                    // builder seeded with "{" still gets a leading comma before its first entry.
-                    if (builder.Length > 0)
-                    {
-                        builder.Append(",\r\n");
-                    };
-                    builder.Append("  ");
-                    builder.Append(key);
-                    builder.Append(" = '");
-                    // A null string value reaches Append as null, which adds nothing, so the
-                    // output becomes key = ''.
-                    builder.Append(EscapeScriptString((string)_variables[key]));
-                    builder.Append("'");
-                }
-                else
-                {
-                    if (_variables[key].GetType() == typeof(List<string>) && ((List<string>)_variables[key]).Count > 0)
-                    {
-                        String firstValue = ((List<string>)_variables[key])[0];
-                        if (builder.Length > 0)
-                        {
-                            builder.Append(",\r\n");
-                        };
-                        builder.Append("  ");
-                        builder.Append(key);
-                        builder.Append(" = '");
-                        builder.Append(EscapeScriptString(firstValue));
-                        builder.Append("'");
-                    };
-                };
+            String value;
+            if (TryGetFirstValue(key, out value))
+            {
+                BeginEntry(builder, key, " = ");
+                // A null first list element reaches Append as null, which adds nothing, so the
+                // output becomes key = ''.
+                AppendQuoted(builder, value);
             };
             return builder;
         }
@@ -70,36 +40,12 @@
         /// </summary>
         private StringBuilder AppendCustomVariable(StringBuilder builder, String indexKey, String valueKey)
         {
-            String index = null;
-            String value = null;
-            if (_variables.ContainsKey(indexKey))
-            {
-                if (_variables[indexKey].GetType() == typeof(string))
-                {
-                    index = (string)_variables[indexKey];
-                }
-                else
-                {
-                    if (_variables[indexKey].GetType() == typeof(List<string>) && ((List<string>)_variables[indexKey]).Count > 0)
-                    {
-                        index = ((List<string>)_variables[indexKey])[0];
-                    };
-                };
-            };
-            if (_variables.ContainsKey(valueKey))
-            {
-                if (_variables[valueKey].GetType() == typeof(string))
-                {
-                    value = (string)_variables[valueKey];
-                }
-                else
-                {
-                    if (_variables[valueKey].GetType() == typeof(List<string>) && ((List<string>)_variables[valueKey]).Count > 0)
-                    {
-                        value = ((List<string>)_variables[valueKey])[0];
-                    };
-                };
-            };
+            String index;
+            String value;
+            // A missing key or an unusable stored type leaves the part null, which the test below
+            // treats as missing.
+            TryGetFirstValue(indexKey, out index);
+            TryGetFirstValue(valueKey, out value);
             // Both parts are required; an empty string or an empty first list element counts as
             // missing, and nothing is written.
             if (String.IsNullOrEmpty(index) || String.IsNullOrEmpty(value))
@@ -135,45 +81,13 @@
         /// </summary>
         private StringBuilder AppendIntegerValue(StringBuilder builder, String key)
         {
-            if (_variables.ContainsKey(key))
-            {
-                if (_variables[key].GetType() == typeof(string))
-                {
-                    int parsedValue;
-                    bool isNumber = (int.TryParse((string)_variables[key], out parsedValue));
-                    if (isNumber)
-                    {
-                        if (builder.Length > 0)
-                        {
-                            builder.Append(",\r\n");
-                        };
-                        builder.Append("  ");
-                        builder.Append(key);
-                        builder.Append(" : ");
-                        builder.Append(parsedValue.ToString());
-                    };
-                }
-                else
-                {
-                    if (_variables[key].GetType() == typeof(List<string>) && ((List<string>)_variables[key]).Count > 0)
-                    {
-                        string firstValue;
-                        firstValue = ((List<string>)_variables[key])[0];
-                        int parsedFirst;
-                        bool isFirstNumber = (int.TryParse(firstValue, out parsedFirst));
-                        if (isFirstNumber)
-                        {
-                            if (builder.Length > 0)
-                            {
-                                builder.Append(",\r\n");
-                            };
-                            builder.Append("  ");
-                            builder.Append(key);
-                            builder.Append(" : ");
-                            builder.Append(parsedFirst.ToString());
-                        };
-                    };
-                };
+            String textValue;
+            int parsedValue;
+            // A null first list element simply fails the parse and writes nothing.
+            if (TryGetFirstValue(key, out textValue) && int.TryParse(textValue, out parsedValue))
+            {
+                BeginEntry(builder, key, " : ");
+                builder.Append(parsedValue.ToString());
             };
             return builder;
         }
@@ -183,50 +97,15 @@
         /// </summary>
         private StringBuilder AppendNumericValue(StringBuilder builder, String key)
         {
-            if (_variables.ContainsKey(key))
-            {
-                if (_variables[key].GetType() == typeof(string))
-                {
-                    double result;
-                    String textValue;
-                    textValue = (string)_variables[key];
-                    // The default double parse accepts group separators and exponents in the
-                    // current culture. Under a culture whose decimal mark is a comma, "1,5" is
-                    // read as 1.5 and then written as 1.5.
-                    Boolean isNumber = double.TryParse(textValue, out result);
-                    if (isNumber)
-                    {
-                        if (builder.Length > 0)
-                        {
-                            builder.Append(",\r\n");
-                        };
-                        builder.Append("  ");
-                        builder.Append(key);
-                        builder.Append(" : ");
-                        builder.Append(result.ToString(CultureInfo.InvariantCulture));
-                    };
-                }
-                else
-                {
-                    if (_variables[key].GetType() == typeof(List<string>) && ((List<string>)_variables[key]).Count > 0)
-                    {
-                        String firstValue;
-                        firstValue = ((List<string>)_variables[key])[0];
-                        double result;
-                        Boolean isFirstNumber = double.TryParse(firstValue, out result);
-                        if (isFirstNumber)
-                        {
-                            if (builder.Length > 0)
-                            {
-                                builder.Append(",\r\n");
-                            };
-                            builder.Append("  ");
-                            builder.Append(key);
-                            builder.Append(" : ");
-                            builder.Append(result.ToString(CultureInfo.InvariantCulture));
-                        };
-                    };
-                };
+            String textValue;
+            double result;
+            // The default double parse accepts group separators and exponents in the current
+            // culture. Under a culture whose decimal mark is a comma, "1,5" is read as 1.5 and
+            // then written as 1.5.
+            if (TryGetFirstValue(key, out textValue) && double.TryParse(textValue, out result))
+            {
+                BeginEntry(builder, key, " : ");
+                builder.Append(result.ToString(CultureInfo.InvariantCulture));
             };
             return builder;
         }
@@ -236,37 +115,11 @@
         /// </summary>
         private StringBuilder AppendVariableValue(StringBuilder builder, String key)
         {
-            if (_variables.ContainsKey(key))
-            {
-                if (_variables[key].GetType() == typeof(string))
-                {
-                    if (builder.Length > 0)
-                    {
-                        builder.Append(",\r\n");
-                    };
-                    builder.Append("  ");
-                    builder.Append(key);
-                    builder.Append(" : '");
-                    builder.Append(EscapeScriptString((string)_variables[key]));
-                    builder.Append("'");
-                }
-                else
-                {
-                    if (_variables[key].GetType() == typeof(List<string>) && ((List<string>)_variables[key]).Count > 0)
-                    {
-                        String firstValue;
-                        firstValue = ((List<string>)_variables[key])[0];
-                        if (builder.Length > 0)
-                        {
-                            builder.Append(",\r\n");
-                        };
-                        builder.Append("  ");
-                        builder.Append(key);
-                        builder.Append(" : '");
-                        builder.Append(EscapeScriptString(firstValue));
-                        builder.Append("'");
-                    };
-                };
+            String value;
+            if (TryGetFirstValue(key, out value))
+            {
+                BeginEntry(builder, key, " : ");
+                AppendQuoted(builder, value);
             };
             return builder;
         }
@@ -302,13 +155,7 @@
                     };
                     // Unlike the other helpers, a list is written even when it is empty or every
                     // item is dropped, which yields key : [].
-                    if (builder.Length > 0)
-                    {
-                        builder.Append(",\r\n");
-                    };
-                    builder.Append("  ");
-                    builder.Append(key);
-                    builder.Append(" : [");
+                    BeginEntry(builder, key, " : [");
                     builder.Append(joined);
                     builder.Append("]");
                 }
@@ -316,19 +163,65 @@
                 {
                     if (_variables[key].GetType() == typeof(string))
                     {
-                        if (builder.Length > 0)
-                        {
-                            builder.Append(",\r\n");
-                        };
-                        builder.Append("  ");
-                        builder.Append(key);
-                        builder.Append(" : '");
-                        builder.Append(EscapeScriptString((string)_variables[key]));
-                        builder.Append("'");
+                        BeginEntry(builder, key, " : ");
+                        AppendQuoted(builder, (string)_variables[key]);
                     };
                 };
             };
             return builder;
+        }
+        /// <summary>
+        /// Looks up key and reduces the stored value to one string: a string is taken as is and a
+        /// list gives its first element. Returns false, with value set to null, for a missing key,
+        /// an empty list or any other stored type.
+        /// </summary>
+        private bool TryGetFirstValue(String key, out String value)
+        {
+            value = null;
+            if (!_variables.ContainsKey(key))
+            {
+                return false;
+            };
+            // The type tests use GetType() == typeof(...), so they match only the exact type; a
+            // value stored as any other type, including a subclass of List<string>, is skipped
+            // without error.
+            var stored = _variables[key];
+            if (stored.GetType() == typeof(string))
+            {
+                value = (string)stored;
+                return true;
+            };
+            if (stored.GetType() == typeof(List<string>) && ((List<string>)stored).Count > 0)
+            {
+                value = ((List<string>)stored)[0];
+                return true;
+            };
+            return false;
+        }
+        /// <summary>
+        /// Writes the separator, the two-space indent, the key and the assignment text that every
+        /// object-literal entry starts with.
+        /// </summary>
+        private static void BeginEntry(StringBuilder builder, String key, String assignment)
+        {
+            // Length counts any text the caller put in the builder beforehand, so a builder seeded
+            // with "{" still gets a leading comma before its first entry.
+            if (builder.Length > 0)
+            {
+                builder.Append(",\r\n");
+            };
+            builder.Append("  ");
+            builder.Append(key);
+            builder.Append(assignment);
+        }
+        /// <summary>
+        /// Writes value escaped and wrapped in single quotes.
+        /// </summary>
+        private static void AppendQuoted(StringBuilder builder, String value)
+        {
+            builder.Append("'");
+            builder.Append(EscapeScriptString(value));
+            builder.Append("'");
         }
         private static string EscapeScriptString(string value)
         {
